When a package is picked up, it snaps or glides to the hand's position but keeps whatever world rotation it had lying in the scene. A box picked up sideways stays sideways in the hand, and every pickup ends up at a different angle. Designers want an opt-in setting on the pickup that also lines the object up with the grabbing hand's orientation, plus an optional fixed angle offset so models with odd pivots sit correctly. It should apply to both instant hand attachment and the interpolated grab. Existing pickups must behave exactly as they do now unless the setting is turned on.

Today the grab path in `BeginInteraction` has two motions. With `GrabMotion.Instant` and `GrabAttachment.AttachToHand`, it copies `GrabbingHand.Position` into `transform.position` and then parents the object to the hand, so the world rotation the object had on the shelf is kept. With `GrabMotion.Interpolate`, `ToHandInterpolation` lerps only `transform.position` toward `origGrabbingHand.Position` until it is within 0.05, snaps the position, and parents. Rotation is never touched on the way in. It is only touched on the way out, in `ToOriginalInterpolation`, which restores `originalRotation`. So how an object sits in the hand depends entirely on how it happened to be lying when it was grabbed.

I want an inspector option, off by default, that makes the object take the hand's rotation when it attaches. I also want a per-object euler offset applied on top of that, because the hand's forward axis rarely matches a model's forward axis. Both motions need to honour it. Otherwise the same prefab would sit differently depending on its `GrabMotion`, which is the kind of inconsistency this change is meant to remove.

The target rotation is worked out in one place: the hand transform's world rotation multiplied by `Quaternion.Euler(handRotationOffset)`. Keeping that in a small helper means the instant path, the interpolation loop and the final snap all use exactly the same value. I use `hand.transform.rotation` rather than a dedicated property on the controller because the file already reaches `GrabbingHand.transform` and `origGrabbingHand.transform` for parenting. It is probably safe to assume `VRController` is a component with a meaningful transform.

For the instant path, the alignment only belongs under `AttachToHand`. `KeepOffset` exists precisely so the object is not moved relative to the hand, so rotating it there would defeat that mode. The interpolated path does not look at `GrabAttachment` at all and always ends at the hand position, so alignment applies there whenever the option is on.

Inside `ToHandInterpolation` I lerp `transform.rotation` toward the target with the same `interpTime` that drives position, so both settle together. The object is not parented until the loop ends, so working in world rotation is correct. Reparenting afterwards keeps the world pose, because the plain `transform.parent` assignment preserves world space.

The loop condition is the delicate part. If it still checked position only, a large rotation gap could leave the object visibly unaligned when the position check passes, and the final snap would then jump. So the loop also waits until the rotation is within a tolerance, through a check that returns true when alignment is off. That way the condition collapses to the existing one for every current pickup.

Termination worth a thought. Once `interpTime` passes 1, both `Vector3.Lerp` and `Quaternion.Lerp` clamp and land exactly on the target each frame. That holds even though the `Mathf.Clamp01` result is discarded. The risk is a hand that rotates faster per frame than the tolerance allows, because the check runs a frame after the set. A tolerance of 1° would be fragile, since quick wrist turns easily exceed that per frame. So I expose `rotationAlignTolerance` with a 5° default. Position already carries the same kind of risk with its 0.05 threshold, so this does not add a new class of problem. After the loop, the sanity snap sets the exact rotation as well as the position, and I update its comment to say so.

A runtime-togglable public `AlignRotationToHand` property is useful so scripts like the package logic can turn alignment on for particular packages. Its name is what callers would use. `IsInterpolating`, `TogglePhysics` and everything the package code relies on keep their signatures and behaviour.

Take an example. The hand faces yaw 90° and the package lies at yaw 0°, with `AttachToHand` and `Instant`. Today the package ends up at the hand position with world yaw 0°. With the option on and a zero offset, it ends at yaw 90°; with an offset of (0, 180, 0), at yaw 270°. With the option off it stays at yaw 0°, as now. For the interpolated case with the option off, the check returns true, so the loop exits on the same 0.05 position test and the end state is identical to today.

Release paths need no change. `StayPut` leaves the object with whatever rotation it has, which is now the aligned one. `SnapBack` already restores `originalRotation` or `originalLocalRotation`. If a release interrupts the grab interpolation while physics runs on release, `EndInteraction` stops the coroutine directly, leaving a partial rotation, which matches how position already behaves.

A test should pin down four things. Instant `AttachToHand` with alignment on gives the hand rotation times the offset. `KeepOffset` leaves rotation untouched. The interpolated grab ends with `IsInterpolating` false and rotation within tolerance of the target. With alignment off, world rotation after any grab equals the pre-grab rotation.

@@ -13,8 +13,21 @@
         private float interpTime;
         private IEnumerator ie_interpolateCoroutine;
 
+        //Inspector members
+        [Tooltip("If true, the object's rotation is aligned to the grabbing hand when it attaches to the hand.")]
+        [SerializeField] private bool alignRotationToHand = false;
+        [Tooltip("Euler offset (in degrees) applied on top of the hand's rotation when aligning to the hand.")]
+        [SerializeField] private Vector3 handRotationOffset = Vector3.zero;
+        [Tooltip("Angle (in degrees) under which the object is considered aligned with the hand while interpolating.")]
+        [SerializeField] private float rotationAlignTolerance = 5.0f;
+
         //Properties
         public bool IsInterpolating { get; private set; }
+        public bool AlignRotationToHand
+        {
+            get { return alignRotationToHand; }
+            set { alignRotationToHand = value; }
+        }
         private IEnumerator IE_InterpolateCoroutine
         {
             get { return ie_interpolateCoroutine; }
@@ -106,6 +119,8 @@
                     {
                         case GrabAttachment.AttachToHand:
                             transform.position = GrabbingHand.Position;
+                            if (alignRotationToHand)
+                                transform.rotation = GetHandTargetRotation(GrabbingHand);
                             break;
                         case GrabAttachment.KeepOffset: //Don't alter transform just yet...discovered this was messing up position previously
                             break;
@@ -427,7 +442,7 @@
 
             SetInterpHandVariables(origGrabbingHand); //Set HandManager variables
 
-            while (!GARTEZA_Util.NearlyEqual(transform.position, origGrabbingHand.Position, 0.05f))
+            while (!GARTEZA_Util.NearlyEqual(transform.position, origGrabbingHand.Position, 0.05f) || !IsAlignedToHand(origGrabbingHand))
             {
                 interpTime += Time.deltaTime / SnapSpeed;
 
@@ -435,13 +450,19 @@
 
                 transform.position = Vector3.Lerp(transform.position, origGrabbingHand.Position, interpTime);
 
+                if (alignRotationToHand)
+                    transform.rotation = Quaternion.Lerp(transform.rotation, GetHandTargetRotation(origGrabbingHand), interpTime);
+
                 yield return null;
             }
 
             IsInterpolating = false;
 
-            //Sanity check to make sure we're at the origGrabbingHand position, set to origGrabbingHand position
+            //Sanity check to make sure we're at the origGrabbingHand position (and rotation, if aligning), set to origGrabbingHand position
             transform.position = origGrabbingHand.Position;
+
+            if (alignRotationToHand)
+                transform.rotation = GetHandTargetRotation(origGrabbingHand);
 
             transform.parent = origGrabbingHand.transform; //Set parent
             parentHand = origGrabbingHand;
@@ -495,6 +516,27 @@
                     transform.localScale = originalScale;
                 }
             }
+        }
+
+        /// <summary>
+        /// This internal function returns the rotation the object should have when aligned to the given hand
+        /// </summary>
+        /// <param name="hand">The hand the object is being aligned to</param>
+        private Quaternion GetHandTargetRotation(VRController hand)
+        {
+            return hand.transform.rotation * Quaternion.Euler(handRotationOffset);
+        }
+
+        /// <summary>
+        /// This internal function determines whether the object's rotation is close enough to the given hand's target rotation. Always true when alignment is disabled.
+        /// </summary>
+        /// <param name="hand">The hand the object is being aligned to</param>
+        private bool IsAlignedToHand(VRController hand)
+        {
+            if (!alignRotationToHand)
+                return true;
+
+            return Quaternion.Angle(transform.rotation, GetHandTargetRotation(hand)) <= rotationAlignTolerance;
         }
 
         /// <summary>
